While a storm is running, its wind is dead steady. The global wind value fades up to the storm's wind factor, stays at exactly that number until the storm ends, then fades back down. Anything that sways with it looks mechanical, and a heavy storm feels like a mild one with a bigger constant.

Let each storm optionally have gusty wind that rises and falls smoothly around its current wind level, with adjustable strength and speed. Gusts should grow and die away with the storm's own fades. Storms that don't opt in must behave exactly as they do today.

Wind is driven by two tweens named "Wind". The one that starts the storm runs from 0 to WindFactor over lerpTime, and the one that ends it runs from WindFactor to 0. Both write the tweened number straight into the GlobalWind shader float. Neither has any term that varies with time apart from the fade, so once the first tween arrives, these lines give the wind no further movement until the storm ends.

What I want is a variation that sits on top of the fade. The tween lambdas cannot provide it alone, because they presumably stop being called once the tween completes, and the long middle part of the storm is exactly where gusts matter. So the faded value has to be remembered somewhere, and something that runs every frame has to combine it with the gust. I keep the faded value in a private _windLevel, let both tweens set it through SetWindLevel, and have a single ApplyWind method write the shader value.

LateUpdate is the natural per-frame hook, since the class already has one. It currently caps DayCycler.ModifyFactor for every enabled storm, whether or not that storm is running. Gusts must not follow that rule: an idle storm would write its own stale level over the wind of the running one. I therefore guard the gust call with InProgress, and I update the summary on LateUpdate so that it describes both behaviours. The ModifyFactor check itself stays as it is.

The gust scales the current level instead of adding a fixed offset. With an offset, the wind would already be jumping about at the first moment of the fade-in, when the level is still near 0. Scaling makes the gusts grow with the storm and fade with it, without another tween. For the variation I use Mathf.PerlinNoise sampled along Time.time, because fresh random numbers each frame would flicker, and a sine wave would repeat visibly. The noise is remapped from roughly 0 to 1 into roughly -1 to 1, so gusts go both above and below the level.

Take WindFactor 1 with the fade-in complete. Today GlobalWind is 1 on every frame. With GustStrength 0.4, a noise sample of 0.75 becomes 0.5 after remapping, the multiplier is 1.2, and GlobalWind is 1.2. A sample of 0.25 gives a multiplier of 0.8 and a wind of 0.8. Halfway through the fade, at a level of 0.5, the same two samples give 0.6 and 0.4, where the present tween writes 0.5.

The default strength is 0, and in that case the multiplier is exactly 1, so each tween step writes the same number it writes now. LateUpdate also skips the wind entirely at strength 0, so no additional writes to GlobalWind appear for existing storms. The scene setup code creates storms such as "Medium Rain" and "Heavy Storm" without passing any gust setting, so they should stay steady. The storm tests look at InProgress, RainFactor and ModifyFactor, none of which the gust code changes.

There are a few edge cases. Perlin noise can stray slightly outside its nominal range, and a script can set a strength above the inspector slider's limit, so I clamp the multiplier at 0 to keep the wind from reversing. A frequency of 0 just freezes the noise at one sample, which is harmless. Because Time.time follows the time scale, gusts stop when the game is paused. Once the storm has finished and InProgress is false, LateUpdate no longer touches the wind, so whatever value the cleanup leaves there is not overwritten by a gust; the cleanup is probably what resets InProgress, and that is worth confirming.

A test should pin down that a storm with strength 0 gives a GlobalWind equal to WindFactor after the fade-in. A second should check that a storm with a positive strength produces different values at different times, never below 0. A third should check that an enabled storm that is not in progress leaves GlobalWind alone, even with gusts configured.

@@ -18,6 +18,18 @@
 
     public string StormName = "Medium Rain";
     public float WindFactor = 1;
+    /// <summary>
+    /// How far gusts push the wind above and below its current level, as a share of that level.
+    /// 0 keeps the wind steady.
+    /// </summary>
+    [Range(0, 1)]
+    public float GustStrength = 0;
+    /// <summary>
+    /// How fast the gusts change, in noise steps per second.
+    /// </summary>
+    public float GustFrequency = 0.5f;
+    // Wind as set by the fade tweens, before gusts are applied.
+    float _windLevel;
     public GameObject Rain;
     public float maxModifyTodFactor = 1;
 
@@ -89,11 +101,34 @@
         originalFogVisibility = DayCycler.instance.fogVolume.Visibility;
         originalSunIntensity = DayCycler.instance.sun.intensity;
     }
+
+    void SetWindLevel(float level)
+    {
+        _windLevel = level;
+        ApplyWind();
+    }
+
+    void ApplyWind()
+    {
+        float gust = 1;
+        if (GustStrength > 0)
+        {
+            // Smooth noise remapped to about -1..1, so gusts swing to both sides of the level.
+            float noise = Mathf.PerlinNoise(Time.time * GustFrequency, 0.5f) * 2 - 1;
+            gust = Mathf.Max(0, 1 + noise * GustStrength);
+        }
+
+        Shader.SetGlobalFloat("GlobalWind", _windLevel * gust);
+    }
+
 	/// <summary>
-	/// Runs for every enabled storm, whether or not it is in progress, so the lowest limit among
-	/// them wins.
+	/// The ModifyFactor limit runs for every enabled storm, whether or not it is in progress, so
+	/// the lowest limit among them wins. Gusts are applied only by a storm in progress.
 	/// </summary>
 	void LateUpdate () {
+        if (InProgress && GustStrength > 0)
+            ApplyWind();
+
 	    if(DayCycler.ModifyFactor > maxModifyTodFactor)
         {
             DayCycler.ModifyFactor = maxModifyTodFactor;
@@ -136,7 +171,7 @@
         TweenManager.Tween("Rain", this, f => RainFactor = f, 0, 1, lerpTime);
 		TweenManager.Tween("Thunder", this, f => ThunderController.SetThunderAmount(f), 0, ThunderAmount, lerpTime);
 
- 		TweenManager.Tween("Wind", this, f => Shader.SetGlobalFloat("GlobalWind", f), 0, WindFactor, lerpTime);
+ 		TweenManager.Tween("Wind", this, f => SetWindLevel(f), 0, WindFactor, lerpTime);
         TweenManager.Tween("OceanWeatherColor", this, c => Shader.SetGlobalColor(weatherColorID, c), Color.white, OceanWeatherColor, lerpTime);
     }
 
@@ -191,7 +226,7 @@
         
         TweenManager.Tween("OceanWeatherColor", this, c => Shader.SetGlobalColor(weatherColorID, c), OceanWeatherColor, Color.white, lerpTime);
 
-        TweenManager.Tween("Wind", this, f => Shader.SetGlobalFloat("GlobalWind", f), WindFactor, 0, lerpTime);
+        TweenManager.Tween("Wind", this, f => SetWindLevel(f), WindFactor, 0, lerpTime);
         
         // Instant lasts for one ending, so later starts use the normal fade again.
         Instant = false;
